A marketplace install file is accepted only when it holds a bare variant id. If someone saves the install deep link into the file instead, it is refused, although the link carries the same id. Install files holding either form should work.

TryParseFileContent trims the content, strips a leading byte order mark, trims again and hands the result straight to TryNormalize, which only takes a variant id. The deep link for a client install names exactly that id, and this class already reads it through TryGetVariantId, yet a file holding the link is turned away. The two ways in know the same id but do not share what they understand.

I keep the trimming as it is and try the bare id first, so a file that works today takes the same route to the same result. Only when that fails do I try the text as an absolute Uri and pass it to TryGetVariantId. I prefer this to searching the text for something that looks like a GUID, because that would accept arbitrary prose around an id and break the rule that the file holds nothing else. Going through TryGetVariantId also means that a link in a file is judged just as an opened link is, with no second set of rules to keep in step.

Take a file holding 3F2504E0-4F89-11D3-9A0C-0305E82C3301 and a line break: it gives the lowercase id now and still does. A file holding the complete install link for that id, with the same line break, gives false now and will give the same lowercase id. An empty file or a word such as hello is no absolute Uri, so it still gives false with a null id. A link to something other than a client install should also fail, since TryGetVariantId refuses it.

The install handler calls this method and only needs the id, so it probably needs no change. Tests should pin down the bare id, the link with a byte order mark and surrounding whitespace, a link of another kind, and a link followed by a second line of text. I still have to check that no existing test expects a link in a file to be refused. The comments describing what a file may hold change too.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// The deep link the marketplace emits for a client install — <c>obvoto-&lt;app&gt;://virtual/install/&lt;variantId&gt;</c>.
+/// A marketplace install file may hold the same link in place of the bare variant id.
 /// </summary>
 internal static class MarketplaceInstallLink
 {
@@ -40,13 +41,24 @@
 
     /// <summary>
     /// Extracts the variant id a marketplace install file holds. The file must hold nothing
-    /// but the variant id, apart from surrounding whitespace and a byte order mark.
+    /// but the variant id or a client install deep link, apart from surrounding whitespace and
+    /// a byte order mark.
     /// </summary>
     public static bool TryParseFileContent(string content, [NotNullWhen(true)] out string? variantId)
     {
         // The first Trim leaves a leading byte order mark that sits before whitespace. The second
         // Trim clears whitespace that followed the mark.
-        return TryNormalize(content.Trim().TrimStart('\uFEFF').Trim(), out variantId);
+        string text = content.Trim().TrimStart('\uFEFF').Trim();
+
+        if (TryNormalize(text, out variantId))
+        {
+            return true;
+        }
+
+        // Not a bare id, so the file may hold the link itself. It has to pass the same checks as
+        // a link that was opened.
+        return Uri.TryCreate(text, UriKind.Absolute, out Uri? link)
+            && TryGetVariantId(link, out variantId);
     }
 
     private static bool Is(string value, string expected) =>
